Notification emails depend too heavily on their link back to the entity. When a notification concerns an entity type the web client search does not cover, building the link fails and the recipients get no email at all, although subject and text are ready. When the configured web address already carries parameters, or the database ID contains reserved characters, the mail goes out with a link that does not open the right place. Every notification should reach its recipients, with a working link where one is possible and just the text where it is not. Links that work today must stay the same.

The link is treated today as a part of the mail that cannot be missing. It is put together inside the recipient loop, from notification.WebURL, a fixed "?ab=" with the database ID, and whatever GetSearchStringParameter returns. That method ends in a default branch that throws InvalidOperationException, so an entity type with no search of its own stops the work at the link, before the email message schema is even read.

The effect is out of proportion to the cause. The subject and the body come from the notification and do not depend on the entity type. Only the convenience link does. Yet the first recipient who gets as far as the link ends the whole loop, because nothing around that line handles the exception. The entity type is the same for everybody, so the people later in the list would fare no better.

The second weakness is in how the pieces are joined. The "?" is always written, whatever WebURL looks like. If the configured address already has a query string, the result holds two question marks, and the second is just an ordinary character inside the value of the last existing parameter. The database ID also goes in raw, while the search expression beside it is percent-encoded with Uri.EscapeDataString. An ID with an ampersand or a hash sign is therefore cut short when the link is read.

Take a WebURL ending in /go?lang=en, a database ID of Sales&Service and a CS_ENTITY_TYPE entity with key A1. The present lines give /go?lang=en?ab=Sales&Service&sscscase=EQ%28%22CaseId%22%2C%20%22A1%22%29. A normal query parser reads lang as "en?ab=Sales", finds a stray parameter called Service, and sees no ab at all. With the new lines the same input gives /go?lang=en&ab=Sales%26Service&sscscase= followed by the same encoded search, and ab decodes to the full ID.

Now take an entity type that none of the cases handles, say 9, with a body of "Task is due". Today the default branch throws and no message is built. Afterwards GetSearchStringParameter returns null, BuildLink passes that on as null, and BuildBody returns "Task is due" with nothing after it. The recipient gets the text, which is the part that matters most.

I considered catching the exception around the link in the loop. That would keep GetSearchStringParameter as it is, but it would use an exception for a case that is perfectly ordinary, and the catch would have to be broad enough or specific enough to avoid hiding something else. A null return that means "no search for this type" is simpler, and the method is private, so no outside code can depend on it throwing. I also considered falling back to a link with only the ab parameter. Whether the web client opens sensibly on that alone would still have to be checked, so leaving the link out is the safer choice.

Nothing in the link or the body varies by recipient, so I build both once, ahead of the loop. This removes repeated work, but the real reason is clarity: the decision whether a link exists belongs to the notification, not to a person. It also leaves the loop with a finished body to assign. The two line breaks before the body's link stay, and they are only written when a link follows them, so a mail without one does not end in empty lines.

For the separator there are three situations. Without a question mark in the address, the answer is "?", exactly as now. With a question mark and something after it, the answer is "&". If the address already ends in "?" or "&", nothing needs to go in between, since another character would only produce an empty parameter. I do not parse WebURL with UriBuilder, because that can normalise an address, for instance by adding a port, and would alter links that work today. Plain string checks leave the configured text untouched.

An empty WebURL belongs to the same case as an unsupported type. At present it produces a body ending in "?ab=" and so on, which looks like a link but leads nowhere. BuildLink returns null there too, so the mail carries only the text. A missing database ID is still joined as an empty value, as string concatenation does now, because Uri.EscapeDataString would otherwise reject null and introduce a new failure.

Removing the exception also removes the only sign that an entity type has no search. I do not want that to vanish without trace, so one informational log entry states that the mail has no link and names the entity type and database. It is not an error, because the mail can still be written, and it is made once per notification rather than once per recipient.

For callers, the signature of WriteEmail stays as it is, and the web formatter calls it as a plain statement without using a result. The visible difference is that it no longer throws InvalidOperationException over an unsupported type. If some code upstream treats that exception as a signal that the notification failed, that still has to be checked, though it would be an odd thing to rely on. The class summary promises a link in every mail, so its wording has to change as well, and so does the comment above GetSearchStringParameter.

Tests should pin the link for a plain address and a simple database ID, character for character, since that is the case that must not move. Next to it belong an address with an existing parameter, one ending in a bare question mark, an ID containing an ampersand, an empty address, and an unsupported entity type with two recipients, where both should get a mail whose body equals the notification's text. Since the helpers are private, these probably go through WriteEmail and look at the body of each message created.

@@ -8,8 +8,9 @@
 namespace Valraria.Notification.EmailFormatter
 {
     /// <summary>
-    /// Builds one email per recipient, addressed to that recipient, with a link back to the entity
-    /// that raised the notification.
+    /// Builds one email per recipient, addressed to that recipient. The email has a link back to the
+    /// entity that raised the notification when the web client can search for that entity, and only
+    /// the text of the notification otherwise.
     /// </summary>
     public class EmailFormatter
     {
@@ -23,6 +24,19 @@
             E.Logging.Info("Writing email to database " + E.DBID);
             
             Writer  writer = new Writer(E);
+
+            // build url to send in the email so recipient can click and then launch the web client
+            // link and body are the same for every recipient so they are built only once
+            String searchParameter = GetSearchStringParameter(notification.EntityType, notification.EntryKeyID, notification.EntryKeyNumber);
+            String link = BuildLink(notification.WebURL, E.DBID, searchParameter);
+
+            if (link == null)
+            {
+                // the text is still worth sending, so carry on without a link
+                E.Logging.Info("Email for database " + E.DBID + " has no link for entity type " + notification.EntityType);
+            }
+
+            String body = BuildBody(notification.Body, link);
 
             // write email to each recipient
             foreach (String recipient in notification.Recipients)
@@ -50,11 +64,6 @@
                         MxString userDisplayNameField = users[0].Property<MxString>("DisplayName");
                         var displayName = userDisplayNameField.Value;
 
-                        // build url to send in the email so recipient can click and the lauch the web client
-                        var database = "?ab=" + E.DBID + "&";
-                        var URL = notification.WebURL + database + GetSearchStringParameter(notification.EntityType, notification.EntryKeyID, notification.EntryKeyNumber);
-
-
                         EmailMessageSchema emailMessageSchema = writer.ReadEmailMessageSchema();
                         var emailMessage = new EmailMessage(emailMessageSchema);
                         // From
@@ -72,7 +81,7 @@
                         emailMessage.Property<MxString>("Subject").Value = notification.Subject;
 
                         // Body
-                        emailMessage.Property<MxString>("Body").Value = notification.Body + "\r\n\r\n" + URL;
+                        emailMessage.Property<MxString>("Body").Value = body;
 
                         // Type 0 = stard email
                         emailMessage.Property<MxRefInteger>("Type").Value = 0;
@@ -95,9 +104,53 @@
 
         }
 
-        // Create a string to put in the email.
+        // Put the link on its own line below the text of the notification.
+        // Without a link the body is the text alone, with no empty lines after it.
+        private static string BuildBody(String text, String link)
+        {
+            if (link == null)
+            {
+                return text + String.Empty;
+            }
+
+            return text + "\r\n\r\n" + link;
+        }
+
+        // Create the link that opens the web client on the entity.
+        // Returns null when there is no web address or no search for the entity.
+        private static string BuildLink(String webUrl, String databaseId, String searchParameter)
+        {
+            if (String.IsNullOrEmpty(webUrl) || searchParameter == null)
+            {
+                return null;
+            }
+
+            // The database ID is escaped so that characters like & or # stay part of its value.
+            var database = "ab=" + Uri.EscapeDataString(databaseId ?? String.Empty) + "&";
+            return webUrl + GetParameterSeparator(webUrl) + database + searchParameter;
+        }
+
+        // Find what has to stand between the web address and the first parameter added to it.
+        // The web address can already have parameters of its own.
+        private static string GetParameterSeparator(String webUrl)
+        {
+            if (webUrl.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            if (webUrl.EndsWith("?", StringComparison.Ordinal) || webUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+
+            return "&";
+        }
+
+        // Create the search parameter for the link in the email.
         // The string after go in the web app will search for the entity that triggered the notification so the recipient can go to it.
         // Must be escaped properly so the go part works.
+        // Returns null for an entity type that the web app has no search for here.
         private static string GetSearchStringParameter(int EntityType, String keyId, int keyNumber)
         {
             // Only the address book query uses keyNumber, unquoted as a number.
@@ -112,7 +165,8 @@
                 case CS_ENTITY_TYPE:
                     return "sscscase=" + Uri.EscapeDataString("EQ(\"CaseId\", \"" + keyId + "\")");
                 default:
-                    throw new InvalidOperationException();
+                    // Nothing to link to, the email is sent without a link.
+                    return null;
 
             }
         }
